A section exposes its total time, its length and its entry and exit velocity and heading, but nothing describes the section as a whole. Anyone who wants the average velocity, the average acceleration or the net turn has to combine the raw values, and must remember that time can be zero and that headings wrap at north.

Let callers read these three figures directly from any section. The averages should be zero when the section takes no time. The turn should be a signed angle in radians, never more than half a circle. Existing values and lookups must stay as they are.

The class publishes totals and end values: time in seconds, velocity at the start and end in metres per second, heading at the start and end in radians. Each is a plain property over a field with a protected setter. They are correct pieces, but a caller comparing two sections usually wants what happens between the ends, and that has to be worked out from the pieces every time.

The arithmetic is small, yet each of the three figures has a trap. The comment on the time setter says time can stay zero, and in that state a plain division gives NaN when the numerator is zero too, or infinity when it is not. The heading is an angle relative to north, so subtracting one end from the other is wrong whenever the section passes through north. Both traps come from how this class defines its values, so this class is the right place to settle them.

I want three read-only properties on the base class, computed from the fields on each read. Storing them is the alternative the existing style suggests, with a backing field and a protected setter each. That would oblige every derived section to fill in three more values and keep them consistent with the ones it already assigns. An abstract member has a similar cost, because every concrete section would have to implement it. A computed, non-virtual property works for all of them at once and cannot drift from its inputs.

Average velocity is length over time. The class also has a surface distance, and I choose length deliberately: a vehicle's speed is along the path it travels, and a surface figure would understate it on a slope. The documentation should say which one is used, because the two names are easy to confuse. For a section with length 75, time 5, entry velocity 10 and exit velocity 20, a caller today has only those four numbers; the new property gives 15.

Average acceleration is exit velocity minus entry velocity, over time. With the same numbers it gives 2 metres per second squared. Swapping the velocities gives -2. The class remarks promise that velocity is always positive, and nobody should read that promise into the acceleration, so its documentation has to say that slowing down is negative.

For zero time I return zero from both averages. NaN would be defensible, but it spreads silently through any sum a caller builds over many sections. Throwing from a property is worse, since a section that takes no time is an allowed state here. The test is time greater than zero, so a negative or NaN time also takes the zero branch; neither is a meaningful duration. The comment beside the time setter already explains what zero time means for lookups, so it should mention the averages as well.

The heading change needs wrapping. Take an entry heading of 6.1 and an exit heading of 0.2, which is a slight turn across north. The bare difference is -5.9, almost a full circle the wrong way. Math.IEEERemainder with a divisor of two pi subtracts the nearest whole number of circles and gives about 0.383, the turn actually made. When no wrap is involved, such as 1.0 to 1.5, the result is simply 0.5. I prefer this to a pair of comparisons that add or subtract a circle, because it also copes with headings that are more than one turn apart. It does need the System namespace for Math.

There is a limit to be honest about. Two headings cannot tell a quarter turn left from three quarters of a turn right, so the property reports the shorter one, and a section that loops fully round reports about zero. An exact half turn may come out with either sign. This is a net change and the documentation should call it that. Measuring the total turning would need the shape of each section, which the base class does not hold. I also describe the sign by whether the heading increases, and leave out left or right, since the heading documentation only says it is relative to north.

Routes should benefit without work of their own. A route takes its entry velocity and heading from its first section and its exit values from its last, so the acceleration and heading change describe the whole route. Its average velocity is right provided it also assigns its total length and time, which it probably does but is worth confirming. Since the class is partial and has several derived types, I should also check that none of them already declares a member with one of the new names.

Tests can use a small derived section that assigns values directly. They should pin the 15 and 2 example, a slowing section with negative acceleration, zero for both averages when time is left unset, and a length that differs from the surface distance. For headings they should cover a plain turn, a turn across north in each direction, and a half turn checked by magnitude only. The existing setters and getters keep their behaviour, so current callers see no different values.

@@ -1,5 +1,6 @@
 namespace Melmevo.Kinematics
 {
+    using System;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
@@ -8,6 +9,10 @@
     /// <summary>A vehicle-path section with relationship between time, distance, location, heading and velocity.</summary>
     /// <remarks>
     /// Time starts at <c>0</c>s; distances start at <c>0</c>m; velocity is always positive.
+    /// <para>
+    /// Entry and exit values describe the two ends of the section. <see cref="AverageVelocity"/>,
+    /// <see cref="AverageAcceleration"/> and <see cref="HeadingChange"/> describe it as a whole.
+    /// </para>
     /// </remarks>
     public abstract partial class Section
     {
@@ -83,9 +88,23 @@
             get => this.time;
 
             // Time is the only upper bound the time-based lookups compare against. When it stays
-            // zero, any positive time returns the exit values.
+            // zero, any positive time returns the exit values, and the averages over the section
+            // are reported as zero.
             [DebuggerStepThrough]
             protected set => this.time = value;
+        }
+
+        /// <summary>Gets the average velocity (<b>m/s</b>) over the whole <see cref="Section"/>.</summary>
+        /// <value>The velocity in metres per second.<br />Zero when the section takes no time.</value>
+        /// <remarks>
+        /// This is <see cref="Length"/> over <see cref="Time"/>, so it follows the path travelled
+        /// and not the surface <see cref="Distance"/>.
+        /// </remarks>
+        public double AverageVelocity
+        {
+            // Time may stay zero, and dividing by it would give NaN or infinity.
+            [DebuggerStepThrough]
+            get => this.time > 0 ? this.length / this.time : 0;
         }
 
         /// <summary>Gets the <see cref="Geodetic"/> location at the start of the <see cref="Section"/>.</summary>
@@ -136,6 +155,19 @@
             protected set => this.exitVelocity = value;
         }
 
+        /// <summary>Gets the average acceleration (<b>m/s²</b>) over the whole <see cref="Section"/>.</summary>
+        /// <value>The acceleration in metres per second squared.<br />Zero when the section takes no time.</value>
+        /// <remarks>
+        /// This is the change from <see cref="EntryVelocity"/> to <see cref="ExitVelocity"/> over
+        /// <see cref="Time"/>. Unlike velocity it can be negative, when the section slows down.
+        /// </remarks>
+        public double AverageAcceleration
+        {
+            // Uses the same zero-time rule as AverageVelocity.
+            [DebuggerStepThrough]
+            get => this.time > 0 ? (this.exitVelocity - this.entryVelocity) / this.time : 0;
+        }
+
         /// <summary>Gets the heading (<b>rads</b>) at the start of the <see cref="Section"/>.</summary>
         /// <value>The heading in radians, relative to north.</value>
         public double EntryHeading
@@ -158,6 +190,21 @@
 
             [DebuggerStepThrough]
             protected set => this.exitHeading = value;
+        }
+
+        /// <summary>Gets the net change of heading (<b>rads</b>) over the whole <see cref="Section"/>.</summary>
+        /// <value>The signed angle in radians, from minus half a circle to plus half a circle.</value>
+        /// <remarks>
+        /// Positive when the heading increases from <see cref="EntryHeading"/> to <see cref="ExitHeading"/>,
+        /// including across north. Only the two ends are compared, so a section that turns through more
+        /// than half a circle reports the shorter turn between them.
+        /// </remarks>
+        public double HeadingChange
+        {
+            // Headings wrap at north, so the plain difference can be a whole circle out. The IEEE
+            // remainder takes off the nearest whole number of circles and keeps the sign.
+            [DebuggerStepThrough]
+            get => Math.IEEERemainder(this.exitHeading - this.entryHeading, 2 * Math.PI);
         }
 
         /// <summary>Gets the gradient (<b>rads</b>) at the start of the <see cref="Section"/>.</summary>
